Releasing the event connections is all or nothing. If the GPS server has already gone away, or one cookie is no longer known to it, the first Unadvise that fails throws out of the release. The sinks after it stay advised, the connection point is never released, and the provider keeps its old state. A later subscription then does not start over. Releasing should always finish: every advised sink gets its Unadvise attempt and the connection point is let go. Callers should still see the failure afterwards, as they do today.

ReleaseConnections takes the lock and returns at once if m_ConnectionPoint is null. Otherwise it loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie. Then it releases the connection point through Marshal.ReleaseComObject and nulls both fields. Its comment promises that afterwards a later add runs Init again, and that only holds if both fields end up null.

Unadvise is a call into another component, and it fails in ordinary ways. The server process may have exited, which gives a disconnected-server HRESULT. Or the server may have dropped a connection already and reject the cookie. Either way the interop layer turns the failure into a COMException thrown from inside the foreach. Nothing catches it, so the three statements after the loop never run. The remaining sinks stay advised, the runtime callable wrapper for the connection point is kept, and m_ConnectionPoint stays non-null. Since the add path probably decides on that field whether to call Init, the provider would likely keep using a dead connection point rather than find a fresh one.

What I want is a release that always completes but does not hide the error. Swallowing every failure would be simpler, but callers currently get a COMException when Unadvise fails, and I would rather keep that. So I collect the first COMException, keep unadvising the rest, finish the cleanup, and then throw the collected exception once the lock is released. A caller sees the same exception type it sees today. The only difference is that the provider is left clean when the exception arrives.

The loop body moves into a small private helper, TryUnadvise. It returns null on success and the COMException on failure, which keeps the loop readable and the catch narrow. Only COMException is caught. Anything else, such as a bad cast out of m_aEventSinkHelpers, is not a failed Unadvise and should still escape at once. For that case I wrap the loop in try/finally, so the connection point is released and both fields are nulled even then. The helper runs under the lock ReleaseConnections already holds, and it cannot meet a null m_ConnectionPoint because of the early return.

Here is an example with three advised sinks, cookies 1, 2 and 3, where Unadvise(2) fails. Today Unadvise(1) succeeds and Unadvise(2) throws. Cookie 3 is never unadvised, m_ConnectionPoint and m_aEventSinkHelpers keep their values, and the COMException reaches the caller. With the new lines, Unadvise(1) succeeds and Unadvise(2)'s exception is stored. Unadvise(3) is still called, the connection point is released, and both fields become null. Then the stored exception from cookie 2 is thrown. If cookies 2 and 3 both fail, the exception from 2 is thrown and the one from 3 is dropped. Reporting only the first keeps the exception type unchanged for callers.

When nothing is advised, or every Unadvise succeeds, nothing changes: the early return is still first, and with no failure collected nothing is thrown. Throwing the stored exception object again restarts its stack trace at ReleaseConnections. I accept that. The HRESULT and message are what a caller acts on, and the provider's own release is the right place to blame. The method's doc comment has to say that one failing sink does not stop the others and that the first failure surfaces afterwards, so I extend it.

A test should drive a provider whose connection point rejects one cookie in the middle of several. It should assert that Unadvise was still called for every later cookie and that the connection point was released. It should also assert that a COMException with the rejected call's HRESULT still reaches the caller. A second case should check that after such a failed release, a new subscription goes through Init again rather than reusing the old connection point. That is the behaviour the comment promises, and the one that breaks today.

Nothing outside this method has to change. Its signature, name and visibility stay as they are, the sink helper and the event interface are untouched, and callers of ReleaseConnections keep calling it the same way.

@@ -277,20 +277,52 @@
 	{
 		/// <summary>
 		/// Ends every connection still advised, whatever its event, and releases the connection point,
-		/// so that a later add runs Init again. With nothing advised it does nothing.
+		/// so that a later add runs Init again. With nothing advised it does nothing. A sink whose
+		/// Unadvise fails does not stop the others: every sink is tried, the connection point is
+		/// released all the same, and the first such failure is thrown once all this is done.
 		/// </summary>
 		private void ReleaseConnections()
 		{
+			COMException firstFailure = null;
 			lock (this)
 			{
 				if (m_ConnectionPoint == null)
 					return;
-				foreach (_IGPSInterfaceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				try
+				{
+					foreach (_IGPSInterfaceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					{
+						COMException failure = TryUnadvise(sinkHelper);
+						if (firstFailure == null)
+							firstFailure = failure;
+					}
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
 			}
+			if (firstFailure != null)
+				throw firstFailure;
+		}
+
+		/// <summary>
+		/// Ends the connection of one sink. Returns null when the server accepts it, or the
+		/// COMException it raised when the server is gone or no longer knows the cookie.
+		/// </summary>
+		private COMException TryUnadvise(_IGPSInterfaceEvents_SinkHelper sinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				return null;
+			}
+			catch (COMException e)
+			{
+				return e;
+			}
 		}
 	}
 }
